Changing the configured list of logging methods for a log only takes effect through a full reset, which closes and rebuilds every method. A property change from the log manager re-reads the level but ignores the method list, so it keeps serving the methods the log started with. A property change should bring the log's methods in line with the configured names. Methods no longer named should be closed once and dropped, and newly named ones added. Methods still named should stay open. There should also be a public way to remove a single method from a log by name.

Today `NotifyPropertyChanged` does two things. It re-reads the logging level through `LogManager.Instance` and assigns it through the `LoggingLevel` setter, so the open and close counts of the stored methods stay correct. Then it calls `ManagerPropertyChanged` on every method already in `m_LoggingMethods`. It never reads `PROPERTY_LOGGING_METHOD`. The only place that reads the method list is `ResetProperties`, which calls `RemoveAllLoggingMethods` and then adds every name again. Editing the method list at runtime therefore has two outcomes. Either nothing happens on the next notification, or a full reset closes and reopens methods that did not change. For reference-counted file streams, that reopen is exactly the churn the setter's comments try to avoid.

The class also offers `AddLoggingMethod` and `RemoveAllLoggingMethods` but nothing in between. A caller that wants to drop one method has to clear everything and add the others back. The reconciliation I need has the same missing piece, so I am adding a public `RemoveLoggingMethod(string)`. It returns whether a method of that name was found and removed.

The removal has to mirror `AddLoggingMethod`'s rule on opening. `AddLoggingMethod` calls `OpenForLog` only while `this.Open` is true. Entering the deactivate level closes every stored method once, and leaving it opens them once. So a method in the list of a deactivated log is already closed for this log. The new removal therefore calls `CloseForLog` only when `Open` is true, then takes the method out of the list. I search by index and use `RemoveAt` rather than `ArrayList.Remove`. `Remove` goes through `Equals`, and I cannot rule out that some `LoggingMethod` overrides it. The name match is the same exact, case-sensitive `Equals` that `GetLoggingMechanism` uses. The console line reads "Removing log method ... from log ...", parallel to the existing "Adding log method" line.

I am deliberately not changing `RemoveAllLoggingMethods`. It closes every method regardless of `Open`, which looks inconsistent next to the finalizer's guard. However, `ResetProperties` assigns `m_CurrentLoggingLevel` directly before it calls `RemoveAllLoggingMethods`. At that point `Open` reflects the new level, not the state the methods are actually in. Adding an `Open` check there would leak open methods when a reset moves a log from level 4 to 7. That is a separate problem and stays out of scope.

For the reconciliation itself, `NotifyPropertyChanged` keeps its first two lines unchanged. A missing or non-numeric level still throws from `Int32.Parse`, and the level still goes through the setter. The order matters because by the time I touch the list, the stored methods are open exactly when `Open` is true. The removal and `AddLoggingMethod` both test `Open`, so a notification that changes the level and the list together stays balanced. Take a change from 4 to 7 that also drops a method: the setter closes everything once, and the removal sees `Open` false and does not close again. Take a change from 7 to 4 that adds a method: the setter opens the stored ones, and `AddLoggingMethod` opens the new one because `Open` is now true.

After the level, under `lock(this)`, the method list is read. I read it through `LogManager.Instance`, the same source the level already comes from in this method. This keeps the two properties from disagreeing within one notification. Whether logs built with a non-singleton manager should read from that manager instead is a separate question. The list is split on ';' and trimmed, matching `ResetProperties`. Unlike `ResetProperties`, the new private splitter drops empty names and repeats. A trailing semicolon would otherwise make every later notification retry the empty name and print the "Unable to open logging method" error again. A repeated name would hit the duplicate error in `AddLoggingMethod`. `ResetProperties` keeps its own loop, so its behaviour and console output do not change.

The three steps run in a fixed order. First, methods whose names are no longer listed are removed, walking the list backwards so a removal does not skip the next entry. Second, the kept methods get `ManagerPropertyChanged`, as all of them do today. Third, listed names that have no method yet are passed to `AddLoggingMethod`. Removed methods are not told of a change they will never act on. New methods are built from the current properties anyway, so they are not notified twice. Before adding, I check `GetLoggingMechanism`, so a kept method does not trigger the "already open" error text. `Monitor` is reentrant, so calling `AddLoggingMethod`, `GetLoggingMechanism` and the removal inside `lock(this)` is safe.

Two edge cases need explicit handling. If the method list property comes back null, the splitter returns null. I then leave the list as it is and only notify the current methods, which is what happens today. Treating a missing property as "no methods" would silently close everything. The second case is a shut-down log. `Shutdown` sets `m_IsLogClosed` and empties the list. Today a later notification loops over nothing, but the new add step would build and open fresh methods for a log that promises never to reactivate. The locked block therefore returns at once when `m_IsLogClosed` is set. For a shut-down log the result is the same as now: the level is stored and no method is touched.

A worked example at level 4 shows the change. The list is "A; B", so both are open for this log, and the property changes to "B; C". Under the present lines, a notification leaves A and B in `m_LoggingMethods`, calls `ManagerPropertyChanged` on both, and C never appears. Entries keep reaching A until someone calls `ResetProperties`, which would close and reopen B as well. Under the new lines, A gets one `CloseForLog` and leaves the list. B gets `ManagerPropertyChanged` and stays open without interruption. C is built by `LoggingMethod.GetLoggingMethodFromString`, opened once, and appended. `LoggingMethods` then holds B and C in that order.

The same change at level 7 plays out differently. A is removed without any `CloseForLog`, because it was closed on entering deactivate. C is added without `OpenForLog`. When the level later returns to, say, 3, the setter opens B and C once each and resets `DateOpened`.

The reconciliation compares configured names against `LoggingMethod.Name`. The duplicate check in `AddLoggingMethod` already treats those as the same thing, so `Name` is probably the string the method was built from. If some method type reported a different name, it would be removed and re-added on every notification. That is worth checking on the concrete `LoggingMethod` types. A name that cannot be built is retried on each notification, with the same error lines `AddLoggingMethod` prints today. I accept that, since the configuration is genuinely wrong. The comment in `AddLoggingMethod` that names only `ResetProperties` as the caller skipping such names needs to mention property changes as well. The class header comment needs a sentence describing the new behaviour.

Tests should pin down several behaviours. A method kept across a list change is the same instance afterwards and sees no close. A dropped method is closed exactly once at an active level and not at all at level 7. A new method is opened at an active level and only later on leaving deactivate. A null method list leaves the list unchanged. After `Shutdown`, a notification leaves `LoggingMethods` empty. `RemoveLoggingMethod` returns false for an unknown name and true once for a known one.

@@ -2,7 +2,10 @@
  * Log is a named channel that drops entries below its current numeric level and passes the rest to
  * each LoggingMethod in its list. Construction and ResetProperties read the level and a
  * semicolon-separated list of method names from a LogManager, and fall back to the default level
- * when the level text does not parse. Moving LoggingLevel into or out of the deactivate level
+ * when the level text does not parse. A property change from the manager also brings the method
+ * list in line with the configured names: methods no longer named are closed and removed, new
+ * names are added, and methods still named stay open as they are.
+ * Moving LoggingLevel into or out of the deactivate level
  * closes or opens every method for this log, while a change between two active levels is only
  * reported to the methods. Shutdown closes and removes all methods and makes every later LogString
  * call return at once. Most members lock on the instance.
@@ -63,9 +66,41 @@
 			string strLevel = LogManager.Instance.GetBaseProperty(this, LogManager.PROPERTY_LOGGING_LEVEL);
 			this.LoggingLevel = Int32.Parse(strLevel);
 
-			for(int i = 0; i < this.m_LoggingMethods.Count; i++)
-			{
-				((LoggingMethod)this.m_LoggingMethods[i]).ManagerPropertyChanged();
+			lock(this)
+			{
+				// A shut-down log stays without methods, so its list is not brought up to date.
+				if (this.m_IsLogClosed)
+				{
+					return;
+				}
+
+				// The method list is read through LogManager.Instance as well. Methods no longer
+				// named are removed first, the kept methods are told of the change, and newly
+				// named methods are added last, so a kept method is never closed and reopened.
+				// A missing list leaves the current methods in place.
+				string loggingMethodsString = LogManager.Instance.GetBaseProperty(this, LogManager.PROPERTY_LOGGING_METHOD);
+				System.Collections.ArrayList wantedNames = Log.SplitLoggingMethodNames(loggingMethodsString);
+				if (wantedNames != null)
+				{
+					this.RemoveUnlistedLoggingMethods(wantedNames);
+				}
+
+				for(int i = 0; i < this.m_LoggingMethods.Count; i++)
+				{
+					((LoggingMethod)this.m_LoggingMethods[i]).ManagerPropertyChanged();
+				}
+
+				if (wantedNames != null)
+				{
+					for(int i = 0; i < wantedNames.Count; i++)
+					{
+						string name = (string)wantedNames[i];
+						if (this.GetLoggingMechanism(name) == null)
+						{
+							this.AddLoggingMethod(name);
+						}
+					}
+				}
 			}
 		}
 
@@ -220,6 +255,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a semicolon-separated list of method names, trims each name and drops empty
+		/// names and repeats. Returns null when the list itself is missing.
+		/// </summary>
+		private static System.Collections.ArrayList SplitLoggingMethodNames(string loggingMethodsString)
+		{
+			if (loggingMethodsString == null)
+			{
+				return null;
+			}
+
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			string[] parts = loggingMethodsString.Split(new char[]{';'});
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				string name = parts[i].Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
 		public LoggingMethod AddLoggingMethod(string loggingMechanismName)
 		{
 			lock(this)
@@ -250,7 +309,8 @@
 				try
 				{
 					// If the method cannot be built from its name, the error goes to standard
-					// error and null is returned, so ResetProperties simply skips that name.
+					// error and null is returned, so ResetProperties and a property change
+					// simply skip that name.
 					newLoggingMethod = LoggingMethod.GetLoggingMethodFromString(loggingMechanismName);
 				}
 				catch(Exception exc)
@@ -373,6 +433,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the named logging method for this log and takes it out of the list. Returns
+		/// false when no method of that name is assigned to this log.
+		/// </summary>
+		public bool RemoveLoggingMethod(string loggingMechanismName)
+		{
+			lock(this)
+			{
+				for (int i = 0; i < this.m_LoggingMethods.Count; i++)
+				{
+					LoggingMethod loggingMethod = (LoggingMethod)this.m_LoggingMethods[i];
+					if (!loggingMethod.Name.Equals(loggingMechanismName))
+					{
+						continue;
+					}
+
+					System.Console.Out.WriteLine("  Removing log method " + loggingMechanismName + " from log " + this.Name);
+
+					// Closed only while the log is open: AddLoggingMethod opens only while the
+					// log is open, and entering deactivate has already closed every stored method.
+					if (this.Open)
+					{
+						loggingMethod.CloseForLog(this);
+					}
+					this.m_LoggingMethods.RemoveAt(i);
+
+					return true;
+				}
+				return false;
+			}
+		}
+
+		private void RemoveUnlistedLoggingMethods(System.Collections.ArrayList wantedNames)
+		{
+			lock(this)
+			{
+				// Walks backwards so that removing an entry does not skip the next one.
+				for (int i = this.m_LoggingMethods.Count - 1; i >= 0; --i)
+				{
+					LoggingMethod loggingMethod = (LoggingMethod)this.m_LoggingMethods[i];
+					if (!wantedNames.Contains(loggingMethod.Name))
+					{
+						this.RemoveLoggingMethod(loggingMethod.Name);
+					}
+				}
+			}
+		}
+
 		public void RemoveAllLoggingMethods()
 		{
 			lock(this)
